Each log folder collects everything for one calendar day in a single file, however large that file gets. On a day when an error repeats, with full exception text in every entry, the file can become too big to open or copy comfortably. Let an application set an approximate size in kilobytes after which the rest of the day's messages continue in further numbered files beside the first. Nothing already written may be renamed or moved, no message may be split between files, and an application that sets nothing must keep exactly the file names it has today.

The private two-argument WriteLog builds its target from the folder and the local date, so the name depends on nothing but the day. Inside the lock it creates that file if it is absent and otherwise appends. Nothing looks at how long the file already is, so growth within a day has no bound. Callers pass whole exception texts as the message, so a fault that repeats on every request can add many lines each time.

The need is for a second file on the same day, chosen by size. I add a public static MaxFileSizeKB, zero by default, and a private GetFilePath that turns the day's base path into the file to use. A static setting fits because the class is used entirely through static calls; a size parameter on the public overloads would make every caller carry a concern that belongs to the application as a whole. An int in kilobytes is enough range, and multiplying by 1024L makes the byte count a long, so a large setting cannot overflow.

The other obvious route is to rename the full file and start again under the plain name. I reject it because a rename can fail while somebody has the log open, and because it moves text that a person may be reading. Going forward to a new name leaves finished files alone. The first file keeps its present name, so anyone looking for the day's log still finds its beginning there, and later ones get _2, _3 and so on before the extension.

Take a folder whose 2024-05-01.log is 1,048,576 bytes long. At present the next message goes to the end of that same file, and so does every one after it that day. With MaxFileSizeKB at 1024 the limit is 1024 * 1024 = 1,048,576 bytes, the length is not below it, and the message goes to 2024-05-01_2.log, which is created if absent. If the first file is one byte shorter, at 1,048,575, the message is still appended there and carries the file past the limit. With the setting at 0, both cases end in 2024-05-01.log, as now.

That overshoot is deliberate. Checking the length before the write, without measuring the message, keeps each message whole and means a message larger than the limit still has somewhere to go: it lands in a file with room or a fresh one, and the following message moves on. So the setting is a threshold and not a hard cap, and its comment has to say so. Zero and negative values both mean no limit.

The choice of file has to happen inside the lock. If it were made before, two threads could both see room in the same file, and the second would append after the first had already filled it. The date, however, stays where it is taken today, before the lock, so a thread that waits across midnight still writes under the day on which it arrived. Only the size check moves with the lock. The lock covers one AppDomain, so two processes sharing a folder are no better coordinated than before.

The search starts at the first file on every write and steps over full ones. That costs an existence check and a length read per full file, which is small for a sensible limit but would add up with a tiny one. Remembering the current number would be faster, but it would need state per folder and day and could go stale if someone deletes a file. Starting over also means a restarted application carries on in the right place without any stored position.

Two existing comments stop being true and need rewording: the one promising one file per day, and the one saying the first write of the day creates the file. A test should pin down that the default only ever produces the plain dated name, that a file exactly at the limit sends the next message to _2, that one byte less does not, and that a full _2 leads to _3. It should also check that the full files are left unchanged.

@@ -4,7 +4,8 @@
  * WriteLog, which picks the subfolder, creates it if needed, and writes the text under a shared
  * lock. The title-based overloads wrap the message in a block between underscore rule lines with
  * the current time and optional user and site ids. WriteRequestLog records the absolute URL of the
- * current HTTP request.
+ * current HTTP request. When MaxFileSizeKB is set, a day's messages continue in numbered files
+ * once the current file has reached that size.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// to the same daily file happen one at a time.
         /// </summary>
         private static readonly object writeLock = new object();
+        /// <summary>
+        /// Size in kilobytes at which a log file counts as full and the day's next message goes to
+        /// a further numbered file. Zero, the default, or a negative value means no limit. A message
+        /// is never split, so a file can pass this size by the length of its last message.
+        /// </summary>
+        public static int MaxFileSizeKB { get; set; }
         /// <summary>
         /// 写入Log文件中
         /// </summary>
@@ -52,6 +59,28 @@
             WriteLog("Log", "\r\n请求的URL：" + url);
         }
         /// <summary>
+        /// Returns the file that takes the next message: the plain daily file, or the first of its
+        /// numbered successors (_2, _3, ...) that is missing or still below MaxFileSizeKB. Call it
+        /// while holding writeLock.
+        /// </summary>
+        /// <param name="dayPath">Path of the daily file without its extension</param>
+        private static string GetFilePath(string dayPath)
+        {
+            string filePath = dayPath + ".log";
+            long limit = MaxFileSizeKB * 1024L;
+            if (limit <= 0)
+            {
+                return filePath;
+            }
+            int number = 1;
+            while (File.Exists(filePath) && new FileInfo(filePath).Length >= limit)
+            {
+                number++;
+                filePath = dayPath + "_" + number + ".log";
+            }
+            return filePath;
+        }
+        /// <summary>
         /// 创建Log文件
         /// </summary>
         /// <param name="dirName">日志存放的文件夹名称</param>
@@ -68,13 +97,15 @@
             {
                 Directory.CreateDirectory(Dir);
             }
-            // One file per local calendar day, named by year-month-day with a .log extension, so
-            // each day's messages collect in one file per subfolder.
-            string Path = Dir + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            // Files are named by local calendar day as year-month-day. Each day has one file per
+            // subfolder unless MaxFileSizeKB makes it continue in numbered ones.
+            string dayPath = Dir + @"\" + DateTime.Now.ToString("yyyy-MM-dd");
             lock (writeLock)
             {
+                // Chosen under the lock, so no other thread can fill the file before this write.
+                string Path = GetFilePath(dayPath);
                 FileStream fs = null;
-                // The first write of the day creates the file and later writes append to it.
+                // The first write to a file creates it and later writes append to it.
                 if (!File.Exists(Path))
                 {
                     fs = File.Open(Path, FileMode.Create, FileAccess.Write);
